The help-request flows on the question screen fail silently. A cancelled or failed Facebook share, and a Facebook login that returns an error, fall into empty branches. Achievement reports ignore their result. A screenshot share that breaks part-way leaves nothing behind to explain why later share taps do nothing.

When asking for help on Facebook or Twitter or sharing a screenshot misbehaves on a device, the log should show which step was reached and what came back. The visible behaviour, the analytics calls and the achievement reporting should stay exactly as they are.

This class drives the question screen layout, but it also owns the three ways a player asks for help: a Facebook feed share, a Twitter intent and a screenshot through the Android share sheet. None of them writes anything to the log. Each of them depends on outside systems that can fail quietly: the Facebook SDK, the social platform behind `UnityEngine.Social`, the file system and the Android intent bridge. When a player says the help button did nothing, there is no trail to follow.

Look at `ShareCallback` first. The condition `result.Cancelled || !string.IsNullOrEmpty(result.Error)` leads into an empty block, so a cancel and a real SDK error look identical: nothing happens. The two success branches send analytics and report the ask-Facebook achievement. The `ReportProgress` callback is an empty lambda that throws away `success`, so a rejected achievement report is just as invisible. `AuthCallBack` has the same shape. A non-null `result.Error` falls into an empty block, and the retry path calls `FBAskLogin()` again whenever the user is not logged in and did not cancel. If the SDK keeps returning that state, the flow loops through login prompts with no record of it.

The screenshot path has a quieter trap. `ShareScreenshot` sets `isProcessing = true` before its first yield and clears it only on the last lines. If `File.WriteAllBytes` throws, for example on a full or unwritable `persistentDataPath`, the coroutine ends with the flag still set. From then on `ShareAll` refuses every call, because its only branch is `if(!isProcessing)`. The player taps share and nothing happens, and nothing in the log says why.

I am not changing any of these behaviours. The task is diagnostics, and the callers depend on what these methods do today. `HelpYes` calls `FBAsk`, `TwitterAsk` and `ShareAll` directly, and the analytics and achievements are probably counted somewhere. So I only add log lines at the points where the flows branch or touch the outside world. Where an exception is involved, I log it and rethrow it.

I give every message a common prefix through a private `LogTag` constant. On a device log, which is full of other output, filtering on one tag is the practical way to find these lines. It is private, so no other file can come to depend on it. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new import is needed.

In `ShareCallback` I split the empty first branch into two cases. A cancel gets a plain `Debug.Log`, because it is a normal user choice. Anything else in that branch must have a non-empty `Error`, and it gets a warning that includes the error text. A result that is both cancelled and carrying an error is logged as a cancel, which matches how a user would describe it. The post-id branch logs the id, and the branch without a post id says so. The analytics calls stay where they are. The leading comment claims cancelled or failed shares are ignored; that is no longer true, so I change it to say they are only logged.

For the achievement callbacks I add a small private helper, `LogAchievementReport`, which takes a label and the `success` flag. It writes a plain log line on success and a warning on failure. Three lambdas need the same thing: two for the Facebook achievement and one for the Twitter achievement. A helper keeps their wording identical without copying the if/else three times. The lambdas otherwise stay as they are, so `ReportProgress` is called with the same id and the same 100.0f.

`FBAsk` gets one line on each side of its `IsLoggedIn` check. One says a feed share is being posted, the other that a login is starting first. Together with `AuthCallBack`, this shows the whole login round trip. In `AuthCallBack` the error branch logs the error as a warning. The logged-in branch notes that the share is being retried. A cancelled login, which today just stops, now leaves a line. The not-logged-in, not-cancelled case logs that it is asking again right before `FBAskLogin()`, so a login loop shows up as repeated lines instead of silence. `FBAskLogin` logs that it is requesting `public_profile`.

For `TwitterAsk` I build the intent URL into a local `url` first, log it, and pass it to `OpenURL`. The string is assembled from the same pieces in the same order, so the page that opens is the same. The log shows exactly what was escaped and sent, which is the first thing to check when the tweet text or link looks wrong. The comment noting that the achievement is reported on opening the page stays true, because the `ReportProgress` call still follows `OpenURL`.

`ShareAll` gets an else branch that logs that a screenshot share is still running and the request was ignored. This is the line that makes the stuck-flag case visible. Inside `ShareScreenshot` I log the capture size right after the `WaitForEndOfFrame` yield. I wrap `WriteAllBytes` in a try/catch that logs the destination and the exception message as an error and then rethrows with `throw;`. A try/catch without a yield inside it is legal in an iterator, and rethrowing keeps the coroutine ending exactly where it ends now. I considered clearing `isProcessing` in the catch, since that would fix the stuck flag. But that changes behaviour, and the task does not ask for it, so I only note in a comment that the flag stays set. After a successful write I log the path and the byte count. At the end, the Android block logs that the chooser was started. I add an else for the editor, which today silently skips the whole intent, so that it says the chooser was skipped.

Take the case where a player cancels the Facebook share dialog. Today `result.Cancelled` is true, the empty block runs and the log is empty. With the new lines it reads "[KeyboardGambar] Facebook ask share cancelled by the user", and still nothing is sent to analytics. For a share that returns post id "123_456", today the analytics call and the achievement report happen silently. Now the log first shows "[KeyboardGambar] Facebook ask share posted with post id 123_456". When the achievement callback arrives with `success` false, the log adds "[KeyboardGambar] Achievement 'ask Facebook' could not be reported" as a warning.

For the screenshot, suppose a 1080 by 1920 screen in the editor. The log shows "Capturing 1080x1920 screenshot". Next comes the saved path with the PNG byte count, then "Running in the editor, share chooser skipped". Then `isProcessing` is cleared as before. If the write throws instead, there is one error line naming the destination, and the exception still propagates. A second tap on share then logs "Screenshot share already running, request ignored" rather than doing nothing visible.

The layout methods (`Update`, `openDesc`, `closeDesc`, `setDesc`, `autoCloseDesc`, `clueRevealDesc`) are left alone. They run every frame or on simple UI toggles, and logging there would flood the console without explaining anything. The diagnostic gap is in the network and platform calls.

To check the work, a test should drive `ShareCallback` with a cancelled result, an errored result and both success shapes. It should confirm that the log lines appear while the analytics and `ReportProgress` calls match today's. It should call `ShareAll` twice in one frame and expect exactly one started coroutine plus the ignored-request line. It should also make `WriteAllBytes` fail and check that the error is logged, the exception still surfaces and `isProcessing` stays true, as it does today.

@@ -12,6 +12,8 @@
 public class KeyboardGambar : MonoBehaviour {
 
 	private const string Address = "http://twitter.com/intent/tweet";
+	// Prefix for every log line written by the help-request and share flows.
+	private const string LogTag = "[KeyboardGambar] ";
 
 	/// <summary>
 	/// Scale used for the picture while the keyboard or a description is open; oriPic keeps the
@@ -185,27 +187,47 @@
 	// FACEBOOK SHARE
 
 	void ShareCallback(Facebook.Unity.IShareResult result) {
-		// Cancelled or failed shares are ignored. Any other result logs the share to analytics and
+		// Cancelled or failed shares are only logged. Any other result logs the share to analytics and
 		// reports the ask-Facebook achievement, whether or not a post ID came back.
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+			if (result.Cancelled) {
+				Debug.Log(LogTag + "Facebook ask share cancelled by the user");
+			} else {
+				Debug.LogWarning(LogTag + "Facebook ask share failed: " + result.Error);
+			}
 		} else if (!string.IsNullOrEmpty(result.PostId)) {
 			// Shared with a post identifier
+			Debug.Log(LogTag + "Facebook ask share posted with post id " + result.PostId);
 				SetUpGame.googleAnalytics.LogSocial (
 					"facebook",  
 					"askShare", 
 					SetUpGame.currKat.itemName + " " + SetUpGame.currLvl.itemName + " " + SetUpGame.currSoal.itemName);
 				
 				UnityEngine.Social.ReportProgress (SetUpGame.ACaskFB,100.0f,  (bool success) => {
+					LogAchievementReport("ask Facebook", success);
 				});
 		}
 		else {
 			// Share succeeded without postID
+			Debug.Log(LogTag + "Facebook ask share succeeded without a post id");
 				SetUpGame.googleAnalytics.LogSocial (
 					"facebook",  
 					"askShare", 
 					SetUpGame.currKat.itemName + " " + SetUpGame.currLvl.itemName + " " + SetUpGame.currSoal.itemName);
 			UnityEngine.Social.ReportProgress (SetUpGame.ACaskFB,100.0f,  (bool success) => {
+				LogAchievementReport("ask Facebook", success);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Logs whether an achievement report for a help request was accepted.
+	/// </summary>
+	void LogAchievementReport(string achievement, bool success) {
+		if (success) {
+			Debug.Log(LogTag + "Achievement '" + achievement + "' reported");
+		} else {
+			Debug.LogWarning(LogTag + "Achievement '" + achievement + "' could not be reported");
 		}
 	}
 
@@ -215,6 +237,7 @@
 	/// </summary>
 	public void FBAsk(){
 		if (Facebook.Unity.FB.IsLoggedIn){
+		Debug.Log(LogTag + "Posting Facebook ask feed share");
 		Facebook.Unity.FB.FeedShare(
 				string.Empty,
 			new System.Uri(SetUpGame.AskFBLink),
@@ -226,6 +249,7 @@
 			ShareCallback
 		);
 		} else {
+			Debug.Log(LogTag + "Not logged in to Facebook, starting login before the ask share");
 			FBAskLogin();
 		}
 	}
@@ -233,20 +257,24 @@
 	public void TwitterAsk(){
 		// Opens the tweet intent with URL-escaped text, link, related account and language. The
 		// achievement is reported as soon as the page is opened, not after a tweet is confirmed.
-		UnityEngine.Application.OpenURL(
+		string url =
 			Address +
 			"?text=" + WWW.EscapeURL("Help me answer this character! \nDownload now from Google Play and join the fun for FREE! #" + SetUpGame.gameName + string.Empty) +
 			"&url=" + WWW.EscapeURL(SetUpGame.BitlyURL) +
 			"&related=" + WWW.EscapeURL(SetUpGame.gameName) +
-			"&lang=" + WWW.EscapeURL("en")
-			);
+			"&lang=" + WWW.EscapeURL("en");
+		Debug.Log(LogTag + "Opening tweet intent: " + url);
+		UnityEngine.Application.OpenURL(url);
 			UnityEngine.Social.ReportProgress (SetUpGame.ACaskTwitter,100.0f,  (bool success) => {
+				LogAchievementReport("ask Twitter", success);
 			});
 	}
 
 	public void ShareAll(){
 			if(!isProcessing)
 				StartCoroutine(ShareScreenshot());
+			else
+				Debug.Log(LogTag + "Screenshot share already running, request ignored");
 	}
 
 	// FACEBOOK LOGIN
@@ -256,20 +284,27 @@
 		// A login error ends the flow with no retry.
 		if (result.Error != null)
 		{
+			Debug.LogWarning(LogTag + "Facebook login failed: " + result.Error);
 		}
 		else
 		{
 			// A login without an error but still not logged in asks again, unless the user cancelled it.
 			if (Facebook.Unity.FB.IsLoggedIn){
+				Debug.Log(LogTag + "Facebook login succeeded, retrying the ask share");
 				FBAsk();
 			}
-				else if (!result.Cancelled)
+				else if (!result.Cancelled) {
+				Debug.Log(LogTag + "Facebook login returned without a session, asking again");
 				FBAskLogin();
+			}
+				else
+				Debug.Log(LogTag + "Facebook login cancelled by the user");
 		}
 	}
 
 	public void FBAskLogin(){
 		// Requests only the public_profile read permission.
+		Debug.Log(LogTag + "Requesting Facebook login with public_profile");
 		var perms = new System.Collections.Generic.List<string>(){"public_profile"};
 		Facebook.Unity.FB.LogInWithReadPermissions(perms, AuthCallBack);
 	}
@@ -282,6 +317,7 @@
 		
 		// Wait till the last possible moment before screen rendering to hide the UI
 		yield return new WaitForEndOfFrame();
+		Debug.Log(LogTag + "Capturing " + Screen.width + "x" + Screen.height + " screenshot");
 		
 		// Create a texture the size of the screen, RGB24 format
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
@@ -299,7 +335,14 @@
 		// file.
 		string destination = System.IO.Path.Combine(Application.persistentDataPath,
 		                                            System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		System.IO.File.WriteAllBytes(destination, dataToSave);
+		try {
+			System.IO.File.WriteAllBytes(destination, dataToSave);
+		} catch (System.Exception e) {
+			// Rethrown so the coroutine still stops here as before; isProcessing stays set.
+			Debug.LogError(LogTag + "Could not write screenshot to " + destination + ": " + e.Message);
+			throw;
+		}
+		Debug.Log(LogTag + "Screenshot saved to " + destination + " (" + dataToSave.Length + " bytes)");
 		
 		if(!Application.isEditor) {
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -321,6 +364,9 @@
 			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> 
 				("createChooser", intentObject, "Quizy's Friends need help! Do you know this character?");
 			currentActivity.Call ("startActivity", jChooser);
+			Debug.Log(LogTag + "Share chooser started for " + destination);
+		} else {
+			Debug.Log(LogTag + "Running in the editor, share chooser skipped");
 		}
 
 		// Cleared once the chooser has been started, which allows another share.
